The actor model keeps the last id handed out and an index of entities by id, but the two are never compared. The index accepts any identifiable entity, so the number after the last id may already belong to something, and each spawning caller has to check that alone. Let callers ask the model for the next free actor id, and let them set a particular id aside for an entity that arrives later, withdraw that claim, and check whether an id is taken. Claims should end when the model is reset. Existing use of the collections and the last id must keep working as it does today.

The model holds two things that bear on actor ids: the integer `_lastActorId` and the dictionary `_registryIndex`, keyed by int. Nothing connects them. The comment on the counter says that only the setter changes it, and the header says the model only stores its data while other code fills and reads it. So the model knows which ids are occupied and which was handed out last, yet it cannot answer the question that follows from both, namely which id is safe to use next.

That matters because the counter and the index do not describe the same population. The comment above the index says its values are typed as `IIdentifiableEntity` rather than `GameActor`, so it can hold entities that never went through the actor counter. Once such an entity sits at an id ahead of the counter, counting up by one lands on it. Depending on how the caller writes to the dictionary, that either throws on a duplicate key or silently replaces the entity that was there.

Take a counter at 4 and an index with keys 5 and 6. Under the present lines the model offers only the 4, and a caller that adds one itself gets 5, which is occupied. With the new `TakeNextActorId`, the search starts after 4, rejects 5 and 6 because they are keys of the index, and returns 7, leaving the counter at 7. If 7 has been reserved beforehand, it is rejected as well and the answer is 8.

The second need is to keep a particular id free for an entity that does not exist yet. The index cannot express that, because an entry needs an entity as its value, and putting a null there would surprise any code that walks the live dictionary. I therefore want a separate `HashSet<int>` of reserved ids. The standard collections namespace is already imported, so it needs no new using line.

I considered changing the counter's getter or setter so that it skips occupied ids by itself. That would alter what existing callers receive when they write a value and read it back, and a property that moves on read is unpleasant to debug. A separate method leaves the counter a plain number for whoever uses it that way. The price is that code which still increments the counter by hand does not benefit from the check until it switches over; some spawning code probably works like that and should be looked at afterwards.

Reserving goes through `ReserveActorId`, which returns false when the id is already a key of the index or already reserved, and otherwise records it and returns true. Two callers competing for the same id therefore get one clear winner. `CancelActorIdReservation` removes the claim and reports whether there was one. The test for occupancy is shared in `IsActorIdInUse`, which is public because a caller with a fixed id in hand may want to ask before it acts.

A reservation does not vanish when an entity is added at that id. The index is handed out as a live dictionary, so the model has no hook at the moment of insertion. While both exist the id simply counts as taken twice over, which does no harm. After the entity leaves the index, the reservation still holds the id until it is cancelled or the model is reset. I state this in the method comment, since a caller could reasonably expect otherwise.

There is one gap I accept and document. An id that has been taken but not yet put in the index is not recognised as in use, so somebody could reserve it in between. Tracking every taken id until registration would need a signal from the registering code, and an id that is taken and never registered would then stay blocked. Taking an id twice is not a risk in the ordinary case, because the counter has already moved past it.

The upper end needs care. With the counter at `int.MaxValue`, plain unchecked addition gives `int.MinValue`, so a caller that counts for itself would drift into negative ids. The new search goes on at 1 instead, which is also the first id a fresh model gives, as the counter field starts at 0. If 1 is a key of the index at that moment, the answer is 2. A negative counter that somebody sets on purpose is not corrected; the search just counts up from it.

The life of the new set follows that of the index. `Initialize` creates it next to the dictionary, `Reset` clears it under the same kind of null check, and `Release` sets it to null. Clearing on reset is right because a claim refers to the contents that the reset throws away. The counter, by contrast, already survives both calls, and I leave that alone. The new methods need the model to be initialized, just as the header already demands for the collections.

The cost is small. Each candidate takes at most two hash lookups, and a run of occupied ids is walked once, because the counter ends up behind it. The loop ends as soon as one id is free, and an index or set large enough to fill every positive int is not a realistic state for a game. Two comments become untrue and have to be corrected: the header's claim that the model only stores things, and the remark that only the setter changes the counter.

Tests should pin the skipping over both index keys and reserved ids, the counter holding the returned value afterwards, and the step from `int.MaxValue` to 1. They should also check that a second reservation of the same id is refused, that cancelling makes the id available again, and that a reset drops claims while the counter keeps its value. The existing round tests read the registered actors through the model, and since that list is created and cleared exactly as before, they should not need to change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared collections for game actors: a list of registered actors, a list of display
  * actors waiting to be unregistered, and an index from int id to entity, plus a counter for the
- * last id handed out. The model only stores them; other code fills and reads them through the
- * properties, which return the live collections, not copies. Initialize must run before use, since
+ * last id handed out. Other code fills and reads these through the properties, which return the
+ * live collections, not copies. The model can also hand out the next free id, and it keeps a set
+ * of reserved ids that is reached only through its methods. Initialize must run before use, since
  * until then every collection is null.
  */
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
         private BetterList<GameActor>              _registeredActors;
         private BetterList<DisplayActor>           _pendingUnregisterActors;
         /// <summary>
+        /// Ids set aside for entities that are not in the index yet. Kept apart from the index,
+        /// because an entry there needs an entity as its value.
+        /// </summary>
+        private HashSet<int>                       _reservedActorIds;
+        /// <summary>
         /// Values are typed as IIdentifiableEntity rather than GameActor, so the index can hold any
         /// entity with that interface, not only entries of RegisteredActors.
         /// </summary>
         private Dictionary<int, IIdentifiableEntity> _registryIndex;
 
         /// <summary>
-        /// Only the setter changes this; Reset and Release leave it as it is, so after a Reset it
-        /// still holds the last value set.
+        /// Only the setter and TakeNextActorId change this; Reset and Release leave it as it is,
+        /// so after a Reset it still holds the last value set or taken.
         /// </summary>
         private int                                _lastActorId;
         #endregion
@@ -69,6 +75,50 @@
         #endregion
 
         #region Public Methods
+        #region Actor Ids
+        /// <summary>
+        /// Finds the next id after LastActorId that is not in use, stores it in LastActorId and
+        /// returns it. After int.MaxValue the search goes on at 1.
+        /// </summary>
+        public int TakeNextActorId() {
+            int id = _lastActorId;
+
+            do {
+                id = id < int.MaxValue ? id + 1 : 1;
+            } while(IsActorIdInUse(id));
+
+            _lastActorId = id;
+            return id;
+        }
+
+        /// <summary>
+        /// Sets an id aside, so that TakeNextActorId skips it. Returns false if it is in use already.
+        /// Adding an entity to RegistryIndex does not end the reservation; it lasts until it is
+        /// cancelled or the model is reset.
+        /// </summary>
+        public bool ReserveActorId(int id) {
+            if(IsActorIdInUse(id)) { return false; }
+
+            _reservedActorIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a reservation. Returns false if the id was not reserved.
+        /// </summary>
+        public bool CancelActorIdReservation(int id) {
+            return _reservedActorIds.Remove(id);
+        }
+
+        /// <summary>
+        /// True if the id is a key of RegistryIndex or is reserved. An id that was taken but not
+        /// yet added to RegistryIndex does not count as in use.
+        /// </summary>
+        public bool IsActorIdInUse(int id) {
+            return _registryIndex.ContainsKey(id) || _reservedActorIds.Contains(id);
+        }
+        #endregion
+
         #region Model Lifecyle
         //////////////////////
         public override void Initialize() {
@@ -80,6 +130,7 @@
             _registeredActors        = new BetterList<GameActor>();
             _pendingUnregisterActors = new BetterList<DisplayActor>();
             _registryIndex           = new Dictionary<int, IIdentifiableEntity>();
+            _reservedActorIds        = new HashSet<int>();
         }
 
         ////////////////
@@ -87,6 +138,7 @@
             if(_registeredActors != null) { _registeredActors.Clear(); }
             if(_pendingUnregisterActors != null) { _pendingUnregisterActors.Clear(); }
             if(_registryIndex != null) { _registryIndex.Clear(); }
+            if(_reservedActorIds != null) { _reservedActorIds.Clear(); }
         }
 
         /////////////////
@@ -100,6 +152,7 @@
             _pendingUnregisterActors = null;
 
             _registryIndex = null;
+            _reservedActorIds = null;
         }
         #endregion
         #endregion
